Building the Valsano challenge is harder to follow than it needs to be. The rule for matching an event's first letter is set up twice and both copies have to agree, a letter with no events is handled separately from a letter whose events are all used up, and the running completion date has a name that hides what it is. Please simplify the build step so that the matching rule is stated once and the slot-filling logic reads straight through. The resulting slots, achievements and completion date must stay exactly as they are today.

The build step takes the events, keeps one per short name, groups them by first character and then turns the groups into a dictionary of lists. Both the GroupBy and the ToDictionary receive their own new StringIgnoreNonSpaceAndCaseComparer. The two must match: if one were ever swapped for another comparer, grouping and lookup would disagree about which letters are equal. The comment above the query has to point out that dependency, which is a sign that the structure should carry it instead.

The dictionary also shapes the loop. Because a missing key has to be guarded against, the body opens with TryGetValue, then searches the list for an event whose EventName is not in used, then checks that result for null. Those are two nested conditions for what is really one question: is there an unused event for this letter? Whether the group is absent or exhausted, the outcome is identical, since the item is still added to items without a Centre.

A lookup fits this better than a dictionary. ToLookup groups and indexes in one call with one comparer, and its indexer returns an empty sequence for a key it does not hold. So eventsByLetter[letter].FirstOrDefault(...) yields null in both cases, and a single null check covers them. It runs eagerly, as ToDictionary does, so the events are still enumerated once before any slot is filled, and a short name too short for Substring still fails at that point. Elements in a lookup group keep source order, which matters because the earliest listed unused event must win.

I considered keeping the dictionary and sharing one comparer in a local variable. That would remove the second construction but leave the TryGetValue nesting and the conversion of each group to a list, neither of which does anything useful here. Pulling the slot filling out into a separate method is another option, but it would have to hand back both the item and the date while also updating used, so it would move the complexity around rather than reduce it.

The date tracking deserves a small cleanup too. itemMax is the latest EventDate among matched events, and its only destination is CompletionDate, so completionDate is the honest name. The conditional expression that assigns the variable to itself when nothing newer turns up becomes a plain if. The comparison stays strictly greater than, and the starting value stays DateTime.MinValue, so a challenge with no matches still reports that value.

Take two events, Poole on 10 March 2018 and Preston on 3 March 2018, listed in that order with event names equal to their short names. For the letter P, the present lines find the list under P, pick Poole, set Centre to Poole and 10 Mar 2018 on two lines, and raise itemMax to 10 March. The new lines pick the same first element from the lookup group and leave completionDate at 10 March. If P came up again, Poole would be in used, so both versions would choose Preston and keep the later date. For K, TryGetValue returns false today and the item goes in bare; with the lookup, the empty sequence gives null and the item goes in just as bare.

The used check stays on EventName, although the deduplication is on EventShortName. Two events with different short names but one shared event name therefore still cannot fill two slots, and I want to leave that alone. The order inside the matched branch also holds: Centre, then the date, then used, then the achievement. The factory creates the builder with no arguments, and nothing here affects that construction.

A test should pin down the behaviour that the lookup now carries: a letter with no events gives an item with no Centre, a repeated letter takes the next unused event in input order, and a repeated letter with only one candidate leaves the second slot empty. It should also check that CompletionDate is the latest matched date when the events are not in date order, and DateTime.MinValue for an empty list. A lower-case short name is worth including as well, since the comparer is probably what lets it match an upper-case letter.

@@ -23,36 +23,35 @@
         {
             var items = new List<ValsanoChallengeItem>();
 
-            // Events are deduplicated by short name, then grouped by first character using the
-            // same comparer as the lookup below. Events keep input order within a group, so the
-            // earliest listed unused event wins each slot.
-            var all = challengeData.ValsanosAndVolunteers
+            // Events are deduplicated by short name, then grouped by first character. A letter
+            // that no event starts with gives an empty group. Events keep input order within a
+            // group, so the earliest listed unused event wins each slot.
+            var eventsByLetter = challengeData.ValsanosAndVolunteers
                 .DistinctBy(x => x.EventShortName)
-                .GroupBy(x => x.EventShortName.Substring(0, 1), new StringIgnoreNonSpaceAndCaseComparer())
-                .ToDictionary(x => x.Key, y => y.ToList(), new StringIgnoreNonSpaceAndCaseComparer());
+                .ToLookup(x => x.EventShortName.Substring(0, 1), new StringIgnoreNonSpaceAndCaseComparer());
 
             var used = new HashSet<string>();
 
-            DateTime itemMax = DateTime.MinValue;
+            DateTime completionDate = DateTime.MinValue;
 
             foreach (string letter in _letters)
             {
                 var item = new ValsanoChallengeItem { Left = letter, ItemType = ChallengeItemType.NameStartsWith, Value = letter };
 
-                if (all.TryGetValue(letter, out var events))
+                var evt = eventsByLetter[letter].FirstOrDefault(x => !used.Contains(x.EventName));
+
+                if (evt != null)
                 {
-                    var evt = events.FirstOrDefault(x => !used.Contains(x.EventName));
+                    item.Centre = $"{evt.EventShortName}\n{evt.EventDate:dd MMM yyyy}";
 
-                    if (evt != null)
+                    if (evt.EventDate > completionDate)
                     {
-                        item.Centre = $"{evt.EventShortName}\n{evt.EventDate:dd MMM yyyy}";
+                        completionDate = evt.EventDate;
+                    }
 
-                        itemMax = evt.EventDate > itemMax ? evt.EventDate : itemMax;
+                    used.Add(evt.EventName);
 
-                        used.Add(evt.EventName);
-                        
-                        evt.AddAchievement(new Achievement { Name = Name, Value = letter });
-                    }
+                    evt.AddAchievement(new Achievement { Name = Name, Value = letter });
                 }
                     
                 items.Add(item);
@@ -67,7 +66,7 @@
                 Id = "91A400DF-D8A0-4099-842E-D8177E10558B",
                 Name = Name,
                 Description = $"Attend a valsano starting with every letter of the word valsano",
-                CompletionDate = itemMax
+                CompletionDate = completionDate
             };
         }
     }
